The weighing records hold figures that depend on each other, but nothing here ties them together. A vehicle can carry 50 t against a 49 t limit and still say nothing about being overweight, and a ticket's net weight need not match its gross and tare. Let the records work these out from what the scale measured: over-limit result to the kilogram, with an allowed tolerance and no verdict of overweight when the limit is 0, and gross, tare, net and times from two passes in either order. Reject negative or non-finite weights. Existing assignments and the uploaded fields must stay as they are.

The comment on VehicleWeight states the gap outright: overWeight is its own field beside weight and limitWeight, and the type does not derive it from them. isOverWeight is a string that callers have to match to whatever text the sending side uses. So the rule that decides whether a truck is overweight, and the words that express it, live wherever a caller happens to fill in the record.

I know of one such caller, the snapshot uploader. It sets isOverWeight to "yes" when overWeight is above 0 and to "no" otherwise, and it fills limitWeight as a rated total in tonnes, without tolerance, to three decimals. That gives me the vocabulary and the unit. It also means a second producer of these records has to repeat the same convention by hand, and a slip would go out as a plausible but wrong record.

Take a truck weighing 50 against a limit of 49. If a caller assigns only those two values today, overWeight stays at 0 and isOverWeight stays null, so the record contradicts itself by omission. With Assess(50, 49, 0) the excess is 1, overWeight becomes 1, isOverWeight becomes "yes" and the call returns true.

The second example is about precision. In double arithmetic 49.02 minus 49 is 0.020000000000003126, not 0.02. A caller subtracting directly and comparing with a tolerance of 0.02 would flag a truck that sits exactly on its allowance. I round the difference to three decimals, which is a whole kilogram in tonnes, before comparing. The excess is then 0.02, it is not greater than 0.02, and the result is "no" with an overWeight of 0.

I want the tolerance to decide the verdict without altering the reported limit. limitWeight is stored exactly as passed, because the uploader treats it as the rated figure without tolerance. Once the tolerance is exceeded, overWeight is the full excess above the limit, not only the part beyond the tolerance. Inside the tolerance it is 0, which keeps the existing relation that "yes" goes with a positive overWeight and "no" goes with 0.

A limit of 0 needs its own answer. The uploader falls back to 0 when it cannot parse a limit, so a plain subtraction would declare the entire weight of the truck to be excess. Assess treats 0 as an unknown limit and judges nothing overweight: a weight of 30 with a limit of 0 gives "no" and 0. I considered leaving isOverWeight null there, but that introduces a value the uploader's own rule never produces, and the receiving side may not accept it. The stored limitWeight of 0 still shows that no limit was known.

The obvious alternative is to turn overWeight and isOverWeight into computed properties. I reject that because callers assign isOverWeight directly today, and a getter-only property would break them. Recomputing inside the setters of the inputs is no better: the outcome would depend on assignment order, and a deserialized record could have its received values overwritten. An explicit method leaves the plain properties alone and acts only when somebody asks for it.

Serialization is the other reason for a method. These types probably go through a JSON serializer, and an extra public property would then appear as an extra field in the payload. Methods do not do that, and the two constants for "yes" and "no" are static members, which the common serializers skip by default. The serializer settings in use are still worth a quick look, but nothing here should alter the uploaded shape.

VehicleRcogResult owns the vehicleWeight, so I give it RecordWeight as the entry point for a complete weighing. It reuses a weight object that is already attached, because axleLen may have been set on it earlier and is not among the arguments. It calls Assess before it touches axleNum or attaches anything, so a rejected figure leaves the result as it was. The axle count is only stored; I do not infer a legal limit from it, since that table is regulation and not something these types know.

The ticket side has the same kind of dependency. The uploader for WeightInfo copies gross, tare and net from three separate columns, and it should go on doing so, because a finished ticket may hold a net figure that was settled elsewhere. What is missing is a way to build those figures from the two passes over the scale. SetWeighings does this, and the class summary now says that separately assigned values are not compared.

Which pass is gross depends on the direction of the goods. A delivery comes in loaded and leaves empty; a dispatch does the reverse. The heavier pass is therefore the gross weight, and each time has to travel with its weight, or the gross time would end up on the empty truck. For a dispatch that passes at 15.2 and later at 48.7, the result is a gross of 48.7 with the second time, a tare of 15.2 with the first time, and a net of 33.5. These are decimals, so the subtraction is exact and needs no rounding.

Two equal passes are legal, if odd. I let the first count as gross and the net come out as 0, because refusing a truck that left with what it brought would be a policy decision. I do not compare the two times either: the weights alone settle the roles, so a caller that supplies the passes in the opposite order gets the same figures unless the weights are equal. The ticket's unit is a free string, so I state that both weights must already be in it and do no conversion.

Bad input should fail before anything is stored. For the double figures the check is written as the negation of value >= 0, so that NaN fails too, and infinity is refused beside it; without that, a NaN weight would compare as not overweight and pass quietly as "no". The ticket weights are decimals, so only negatives need refusing. Both checks throw ArgumentOutOfRangeException with the name of the parameter, and they apply only to the new methods, never to direct assignment.

Tests should pin the boundaries. For Assess these are 50 against 49, 49.02 against 49 with a tolerance of 0.02 and again with 0, a load below its limit, a limit of 0, and a NaN weight that leaves the earlier values in place. For RecordWeight it is that an existing axleLen survives. For SetWeighings it is both directions with their times, and equal passes. A serialization check that the field names are unchanged would guard the one thing the receiving side relies on.

@@ -25,6 +25,19 @@
         /// 称重
         /// </summary>
         public VehicleWeight vehicleWeight { set; get; }
+
+        /// <summary>
+        /// 记录一次称重。Reuses a vehicleWeight that is already present, so its axleLen survives.
+        /// Weights are in tonnes; see VehicleWeight.Assess for how limit and tolerance are applied.
+        /// </summary>
+        public VehicleWeight RecordWeight(int axleNum, double weight, double limitWeight, double tolerance)
+        {
+            VehicleWeight measured = vehicleWeight ?? new VehicleWeight();
+            measured.Assess(weight, limitWeight, tolerance);
+            measured.axleNum = axleNum;
+            vehicleWeight = measured;
+            return measured;
+        }
     }
 
     /// <summary>
@@ -72,13 +85,24 @@
     }
 
     /// <summary>
-    /// Weight measured with the snapshot. isOverWeight is a string, not a bool, so callers must
-    /// compare it against the text the sending side uses. overWeight is kept as its own field
-    /// beside weight and limitWeight; this type does not derive it from them.
+    /// Weight measured with the snapshot. isOverWeight is a string, not a bool; the texts used for
+    /// it are OverWeightYes and OverWeightNo. overWeight is kept as its own field beside weight and
+    /// limitWeight. Assigning the properties one by one does not relate them to each other; Assess
+    /// stores a measured weight with its limit and derives overWeight and isOverWeight from them.
     /// </summary>
     public class VehicleWeight
     {
         /// <summary>
+        /// isOverWeight: 超重
+        /// </summary>
+        public const string OverWeightYes = "yes";
+
+        /// <summary>
+        /// isOverWeight: 未超重
+        /// </summary>
+        public const string OverWeightNo = "no";
+
+        /// <summary>
         /// 是否超重
         /// </summary>
         public string isOverWeight { set; get; }
@@ -89,7 +113,7 @@
         public int axleNum { set; get; }
 
         /// <summary>
-        /// 超重重量
+        /// 超重重量 (Assess 写入时保留3位小数)
         /// </summary>
         public double overWeight { set; get; }
 
@@ -107,6 +131,39 @@
         /// 轴距
         /// </summary>
         public double axleLen { set; get; }
+
+        /// <summary>
+        /// 判定是否超重。Stores the measured weight and the limit, then fills overWeight and isOverWeight
+        /// from them. All figures are in tonnes. An excess inside the tolerance is not overweight and is
+        /// reported as 0; limitWeight itself is stored without the tolerance. A limit of 0 means that no
+        /// limit is known, so nothing is judged overweight.
+        /// </summary>
+        /// <returns>true when the vehicle is overweight</returns>
+        public bool Assess(double weight, double limitWeight, double tolerance)
+        {
+            CheckTonnes(weight, nameof(weight));
+            CheckTonnes(limitWeight, nameof(limitWeight));
+            CheckTonnes(tolerance, nameof(tolerance));
+
+            // Round to whole kilograms first, or binary remainders could push a load past the tolerance.
+            double excess = Math.Round(weight - limitWeight, 3, MidpointRounding.AwayFromZero);
+            bool isOver = limitWeight > 0 && excess > tolerance;
+
+            this.weight = weight;
+            this.limitWeight = limitWeight;
+            overWeight = isOver ? excess : 0;
+            isOverWeight = isOver ? OverWeightYes : OverWeightNo;
+            return isOver;
+        }
+
+        private static void CheckTonnes(double value, string name)
+        {
+            // Written as a negation so that NaN fails as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A weight in tonnes must be a finite number of 0 or more.");
+            }
+        }
     }
 
     //监控视频
@@ -129,7 +186,9 @@
     }
 
     /// <summary>
-    /// 称重信息
+    /// 称重信息。GrossWeight, Tare and NetWeight can each be assigned on their own, as when a finished
+    /// ticket is copied; they are then not compared with each other. SetWeighings fills all three, and
+    /// the two times, from the two passes over the scale.
     /// </summary>
     public class WeightInfo
     {
@@ -201,5 +260,31 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 由两次过磅确定毛重、皮重、净重及时间。The heavier pass is the gross weight and the lighter one
+        /// the tare, so deliveries (loaded first) and dispatches (empty first) are both accepted. With two
+        /// equal passes the first counts as gross and the net weight is 0. Both weights must be in Unit.
+        /// </summary>
+        public void SetWeighings(decimal firstWeight, DateTime firstTime, decimal secondWeight, DateTime secondTime)
+        {
+            CheckPass(firstWeight, nameof(firstWeight));
+            CheckPass(secondWeight, nameof(secondWeight));
+
+            bool loadedFirst = firstWeight >= secondWeight;
+            GrossWeight = loadedFirst ? firstWeight : secondWeight;
+            GrossWeightTime = loadedFirst ? firstTime : secondTime;
+            Tare = loadedFirst ? secondWeight : firstWeight;
+            TareTime = loadedFirst ? secondTime : firstTime;
+            NetWeight = GrossWeight - Tare;
+        }
+
+        private static void CheckPass(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A weighing cannot be negative.");
+            }
+        }
     }
 }
